The tests for the player chairing the Hanse council check only one pairing of stored decisions: a ban on selling and customs on buying. The opposite pairing, a ban on buying and customs on selling, is never stored and checked, so swapped directions on that side would go unnoticed. Nothing checks either that a ban applies only to its target faction and its own good, or that a decision withdrawn by an undo stays out of the stored council when the player applies something else. Please cover these cases, and keep every existing check.

The chair test finishes by reading two trade events back from the Hanse council: grain has to be a TradeBanSell aimed at England, and the other good a CustomBuy aimed at France at 0.15. That is one half of a two-by-two table. Each decision is either a ban or customs, and each has a selling or a buying direction, yet this ending only visits sell with ban and buy with customs.

That leaves a specific mistake possible. Suppose the code that turns the window's choice into a stored decision always produces a sell ban, whatever the direction. The present ending is still satisfied, because a sell ban is the only ban it asks for. The same holds for customs that always come out as CustomBuy. Only a case that asks for the opposite of each can separate "the direction is honoured" from "the direction happens to match".

The second gap is reach. The Danish gathering test asserts that denmark.IsGoodBannedToSell(grain, english) is true, and nothing there asks for a false answer. A lookup that ignores the target faction, or one that ignores the good, passes. The chair test does not ask the question at all: it looks at the kind and the target of the stored object, not at whether the council then refuses the English trader.

The Danish scenario already holds what the negative checks need. Its ban is on grain against England, and the other good carries a CustomSell against France. So the French trader with grain has to get false, and so does the English trader with the other good. The first pins the target, the second pins the good, and neither needs any further setup.

The third gap concerns undo. The chair test's name promises both deciding and undoing, but its final stored state is a full one: two trade events and a war with the Netherlands. A full ending is a poor witness for things that should be absent. Trade events are looked up by good, so a leftover on a good that is decided again would probably be overwritten and leave the count at two.

I therefore want a case where the withdrawn and the new decisions differ in good, target and number. Before the undo the player lays customs on France for the other good and moves the Netherlands to war. After it the player lays sell customs on Spain for grain and applies. The right result is one trade event, on grain, against Spain, with the Netherlands still Neutral. A leftover French decision makes the count 2, and a leftover relationship shows as War.

Both new cases need the same opening as the chair test: a new game, one frame so the councils start, standing raised by 9000, the Hanse's mayors replaced by the founder, and the clicks that convoke, open and gather the council. Copying that twice would leave three versions to keep in step. I move it into GatherHanseAsChair, which returns the council, and the existing test starts from it too.

The checks inside that opening go with it. The family still has to hold the chair after convoking, and the window still has to be open before the gather button is clicked, now in every test that uses the setup. The check that the next player council is 12 months away stays in the original test, since it is about the consequence of gathering and not a precondition of the other two.

The slot numbers 0, 1, 2 and 4 are locals of the chair test today. With three tests indexing the same window, they become class constants under the same names, so the body of the existing test reads as before. The choice of the second good moves to a property, OtherGood, with the same predicate: not grain, and not an American good.

For the direction I considered a parameterised test running the whole scenario both ways. It would boot the game once more for a pairing the chair test already stores, and its expected types would need branching. An overload of AddTo that takes the direction is smaller. The existing two-argument AddTo keeps its behaviour, and the calls that use it are unaffected.

The overload switches on the opposite toggle first and the wanted one second, then asserts the state of both. Setting only the wanted toggle could be a no-op if the window happens to open with it on, and then the switch itself would go unexercised. With sell true the buy toggle goes on, then the sell toggle, and the result has to be sell on and buy off; with sell false it is the mirror. This relies on the toggles excluding each other in both orders, for bans as well as customs, which is probably a single toggle group.

In the mirrored case, grain against England is picked with sell false and the other good against France with sell true, at a slider value of 15. The stored customs have to be CustomSell at 0.15 within 0.001. For the ban I assert that it is not a TradeBanSell, that its target is England, and that IsGoodBannedToSell says false for the English trader. Under the present ending only the reverse is pinned, where the same good and target must give a TradeBanSell.

The chair test itself gains the two matching questions next to its stored ban: the English trader is refused grain, the French one is not. Together with the mirrored case this gives true and false for the same trader and good, depending only on the direction chosen. Finding a faction's trader is an expression the Danish test spells out twice, so I give it a small helper, TraderOf, and use it in all these places.

One detail in the undo case is the count of one. I read it into a local before comparing, because the test library's analyser objects to comparing a collection's size with 1 directly and suggests a different assertion. I leave applying an entirely unchanged council out, since whether that button accepts a click with nothing decided is a separate question that still has to be checked. What these tests pin is narrow: direction decides kind, a ban reaches only its target and good, and an undone decision is not stored.

@@ -10,6 +10,8 @@
 	static CouncilManager Councils { get { return CouncilManager.instance; } }
 	static Town TownOf(string id) { return TownManager.instance.townIDs[id]; }
 	static FactionCouncil Council(factions faction) { return Councils.FactionCouncils[faction]; }
+	/// <summary>The trader of the faction's first council family.</summary>
+	static PlayerTrader TraderOf(factions faction) { return Councils.CouncilFamilies.First(f => f.council == Council(faction)).playerTrader; }
 
 	static void NewGame()
 	{
@@ -218,8 +220,8 @@
 		GameHost.Frame();
 		FactionCouncil denmark = Council(factions.danmark);
 		Town town = TownManager.instance.townIDs.Values.Single(t => t.mayor.faction == factions.danmark);
-		PlayerTrader english = Councils.CouncilFamilies.First(f => f.council == Council(factions.england)).playerTrader;
-		PlayerTrader french = Councils.CouncilFamilies.First(f => f.council == Council(factions.france)).playerTrader;
+		PlayerTrader english = TraderOf(factions.england);
+		PlayerTrader french = TraderOf(factions.france);
 		goodId grain = goodId.grain;
 		goodId other = town.market.stocklist.Keys.First(g => g != grain);
 
@@ -246,6 +248,9 @@
 		Assert.IsType<TradeBanSell>(ban);
 		Assert.Equal(factions.england, ban.TargetFaction);
 		Assert.True(denmark.IsGoodBannedToSell(grain, english));
+		// The ban holds for its target and its good alone.
+		Assert.False(denmark.IsGoodBannedToSell(grain, french));
+		Assert.False(denmark.IsGoodBannedToSell(other, english));
 		CustomSell customs = Assert.IsType<CustomSell>(denmark.CouncilFactionData.tradeEvents[other]);
 		Assert.Equal(factions.france, customs.TargetFaction);
 		Assert.InRange(customs.CustomValue, Game.generalConfig.minLowCustomsPercent / 100f, Game.generalConfig.maxHighCustomsPercent / 100f);
@@ -255,6 +260,52 @@
 		Assert.Equal(36, denmark.numMonthsUntilFamilyIsRevoked);
 	}
 
+	// The factions' slots in the Hanse's council window.
+	const int england = 0, france = 1, netherland = 2, spain = 4;
+
+	/// <summary>A base good besides grain, none of the American ones.</summary>
+	static goodId OtherGood { get { return Game.mBaseGoods.Keys.First(g => !g.Equals(goodId.grain) && !Game.IsAmericanGood(g)); } }
+
+	/// <summary>A new game in which the player's family chairs the Hanse and has gathered its council: the window is open for decisions.</summary>
+	static FactionCouncil GatherHanseAsChair()
+	{
+		NewGame();
+		GameHost.Frame();
+		FactionCouncil hanse = Council(factions.hanse);
+		// The family leads the Hanse and holds its towns' mayors: it convokes the Hanse from the politics list and takes the chair.
+		hanse.CouncilFactionData.familyDiplomacy.ChangeStanding(Game.playerFamily, 9000);
+		foreach (Town town in hanse.GetTownsWithCouncilMayor())
+			town.mayor = Game.playerFamily.paterfamilias;
+		GameHost.Click(Game.ui.statusBar.showPoliticsButton);
+		GameHost.Click(Game.ui.dropDownList.convokeHanse);
+		Assert.Same(Game.playerFamily, hanse.chairFamily);
+
+		GameHost.Click(Game.ui.statusBar.showHanseCouncil);
+		Assert.True(Game.ui.hanseCouncilController.IsOpen);
+		GameHost.Click(Game.ui.hanseCouncilController.buttonGatherCouncil);
+		return hanse;
+	}
+
+	/// <summary>Adds the good to the slot and picks the direction, selling or buying; the window is left open to confirm.</summary>
+	static CouncilBanAndCustomsWindow AddTo(CouncilBansAndCustoms slot, goodId good, bool sell)
+	{
+		CouncilBanAndCustomsWindow window = AddTo(slot, good);
+		// The opposite direction goes first: the wanted one has to switch it off.
+		if (sell)
+		{
+			window.buyToggle.isOn = true;
+			window.sellToggle.isOn = true;
+		}
+		else
+		{
+			window.sellToggle.isOn = true;
+			window.buyToggle.isOn = true;
+		}
+		Assert.Equal(sell, window.sellToggle.isOn);
+		Assert.Equal(!sell, window.buyToggle.isOn);
+		return window;
+	}
+
 	/// <summary>The slot's add button: the slot subscribes to the ban and customs window and opens it.</summary>
 	static CouncilBanAndCustomsWindow AddTo(CouncilBansAndCustoms slot, goodId good)
 	{
@@ -270,25 +321,11 @@
 	[Fact]
 	public void AsChairThePlayerDecidesTheHansesBansCustomsAndRelationshipsOrUndoesThem()
 	{
-		NewGame();
-		GameHost.Frame();
-		FactionCouncil hanse = Council(factions.hanse);
+		FactionCouncil hanse = GatherHanseAsChair();
 		HanseCouncil window = Game.ui.hanseCouncilController;
 		goodId grain = goodId.grain;
-		goodId other = Game.mBaseGoods.Keys.First(g => !g.Equals(grain) && !Game.IsAmericanGood(g));
-		// The family leads the Hanse and holds its towns' mayors: it convokes the Hanse from the politics list and takes the chair.
-		hanse.CouncilFactionData.familyDiplomacy.ChangeStanding(Game.playerFamily, 9000);
-		foreach (Town town in hanse.GetTownsWithCouncilMayor())
-			town.mayor = Game.playerFamily.paterfamilias;
-		GameHost.Click(Game.ui.statusBar.showPoliticsButton);
-		GameHost.Click(Game.ui.dropDownList.convokeHanse);
-		Assert.Same(Game.playerFamily, hanse.chairFamily);
-
-		GameHost.Click(Game.ui.statusBar.showHanseCouncil);
-		Assert.True(window.IsOpen);
-		GameHost.Click(window.buttonGatherCouncil);
+		goodId other = OtherGood;
 		Assert.Equal(12, hanse.numMonthsUntilNextPlayerCouncilPossible);
-		int england = 0, france = 1, netherland = 2, spain = 4;
 
 		// A sell ban on England, buy customs of 15% on France, war with the Netherlands.
 		CouncilBanAndCustomsWindow choice = AddTo(window.bans[england], grain);
@@ -344,6 +381,8 @@
 		Assert.Equal(2, hanse.CouncilFactionData.tradeEvents.Count);
 		TradeBanSell ban = Assert.IsType<TradeBanSell>(hanse.CouncilFactionData.tradeEvents[grain]);
 		Assert.Equal(factions.england, ban.TargetFaction);
+		Assert.True(hanse.IsGoodBannedToSell(grain, TraderOf(factions.england)));
+		Assert.False(hanse.IsGoodBannedToSell(grain, TraderOf(factions.france)));
 		CustomBuy customs = Assert.IsType<CustomBuy>(hanse.CouncilFactionData.tradeEvents[other]);
 		Assert.Equal(factions.france, customs.TargetFaction);
 		Assert.Equal(0.15f, customs.CustomValue, 0.001f);
@@ -352,6 +391,50 @@
 		GameHost.Click(Game.ui.statusBar.showHanseCouncil);
 		GameHost.Click(window.buttonExit);
 		Assert.False(window.IsOpen);
+	}
+
+	/// <summary>The direction picked in the window decides the kind that is stored, for bans and customs alike.</summary>
+	[Fact]
+	public void AsChairThePlayerCanAlsoBanBuyingAndLayCustomsOnSelling()
+	{
+		FactionCouncil hanse = GatherHanseAsChair();
+		HanseCouncil window = Game.ui.hanseCouncilController;
+		goodId other = OtherGood;
+
+		GameHost.Click(AddTo(window.bans[england], goodId.grain, false).buttonOk);
+		CouncilBanAndCustomsWindow choice = AddTo(window.customs[france], other, true);
+		choice.customsSlider.value = 15;
+		GameHost.Click(choice.buttonOk);
+		GameHost.Click(window.buttonApply);
+
+		Assert.Equal(2, hanse.CouncilFactionData.tradeEvents.Count);
+		CCouncilAction ban = hanse.CouncilFactionData.tradeEvents[goodId.grain];
+		Assert.IsNotType<TradeBanSell>(ban);
+		Assert.Equal(factions.england, ban.TargetFaction);
+		Assert.False(hanse.IsGoodBannedToSell(goodId.grain, TraderOf(factions.england)));
+		CustomSell customs = Assert.IsType<CustomSell>(hanse.CouncilFactionData.tradeEvents[other]);
+		Assert.Equal(factions.france, customs.TargetFaction);
+		Assert.Equal(0.15f, customs.CustomValue, 0.001f);
+	}
+
+	[Fact]
+	public void AfterAnUndoOnlyTheChairsNewDecisionIsStored()
+	{
+		FactionCouncil hanse = GatherHanseAsChair();
+		HanseCouncil window = Game.ui.hanseCouncilController;
+
+		GameHost.Click(AddTo(window.customs[france], OtherGood, false).buttonOk);
+		GameHost.Click(window.relationships[netherland].buttonRight);
+		GameHost.Click(window.buttonUndo);
+		// The new decision is on another good and faction, so it cannot cover up one that was left behind.
+		GameHost.Click(AddTo(window.customs[spain], goodId.grain, true).buttonOk);
+		GameHost.Click(window.buttonApply);
+
+		int stored = hanse.CouncilFactionData.tradeEvents.Count;
+		Assert.Equal(1, stored);
+		CustomSell customs = Assert.IsType<CustomSell>(hanse.CouncilFactionData.tradeEvents[goodId.grain]);
+		Assert.Equal(factions.spain, customs.TargetFaction);
+		Assert.Equal(FactionRelationship.Neutral, hanse.GetRelationShipTo(factions.netherland));
 	}
 
 	static void Gather(FactionCouncil council)
